The edit screen has no way to undo changes without leaving it. A user who mistypes several fields, or picks the wrong district, document category or program, can only keep correcting by hand. The alternative is Cancel, which drops the edits but also sends them back to review, so they must reopen the screen to try again. Add a way, on the edit screen itself, to put every text field and every choice back to what the submission held when the screen opened. Field error indicators should return to their state right after loading. Nothing should be saved, written to preferences or navigated.

Today the view model fills the screen once. The constructor reads the submission from the upload service, picks the document category and program with Single, and copies seven text values into the fields, turning nulls into empty strings. InitAsync, started but not awaited, loads the districts, picks SelectedDistrict with Single, attaches the validation rules and calls IsValid to refresh the error state. After that the only ways out are Continue, which validates and writes everything back and navigates to "review", and Cancel, which navigates to "review" and writes nothing.

So discarding edits and leaving the page are the same action. The original values are still available the whole time, because submissionInfo is only written inside Continue, just before the navigation. Restoring them is cheap. All it needs is the same filling logic the constructor and InitAsync already run, run once more on demand.

The cleanest way is to pull that filling logic out into three small private methods and use them both at load time and from a new command. FillFieldsFromSubmission copies the seven text values with the same "?? \"\"" handling. SelectChoicesFromSubmission picks the document category and program. SelectDistrictFromSubmission picks the district. The constructor calls the first two, InitAsync calls the third in place of its inline assignment, and a new Reset command calls all three. Load and Reset then cannot drift apart. If the matching rule for a category ever changes, it changes in one place.

I keep the district selection separate from the other two because it depends on DistrictList, which only exists after GetDistricts completes. The category and program lists are built synchronously in the constructor, so their selection can run there. I also keep the ordering in the constructor exactly as it is: choices first, then fields, then InitAsync. That means a failed category or program lookup still throws out of the constructor, as the existing comment promises. I only reword that comment so it refers to the call rather than to Single sitting on the next line, and move the explanation of Single onto the helper.

I considered keeping copies of the original values in fields captured at construction and restoring from those. That duplicates state the submission already holds, and it needs one extra field per value. I also considered making Cancel stay on the page. That changes an existing command's behaviour, which anything bound to it relies on, so Cancel keeps navigating and Reset is a separate command alongside it. With the RelayCommand generator it appears as ResetCommand. The page's markup will need a button bound to it, but that lives outside this class.

Reset awaits initTask first, just like Continue. There are two reasons. SelectDistrictFromSubmission needs DistrictList, which is null until InitAsync has assigned it. And the final IsValid call should only run once the rules exist, otherwise it validates against no rules and clears nothing meaningful. Awaiting also means that if the district load failed, Reset rethrows that failure the same way Continue does, rather than hitting a null list. I think that consistency is better than silently resetting only half the screen.

After restoring, Reset calls IsValid and discards the result, as InitAsync does. Because the restored values are exactly the ones InitAsync validated, each field's HasError ends up as it was right after load. A submission that arrived with a malformed phone number shows that error again after Reset, and a field the user had broken and then reset shows no error if the original was fine. I deliberately do not call IsNotNullOrEmpty or show an alert, since Reset is not a submission attempt.

Reset writes nothing to submissionInfo and touches no preferences. So the "SelDistrict" and "SelDistrictCode" values only change through Continue, as now. CaseNumber is restored along with the rest even though it has no rule, because FillFieldsFromSubmission copies all seven values just as the constructor did.

One edge case deserves a note. Continue writes into the submission before awaiting VerifyTokenNavigateAsync. If that navigation probably can fail or be refused while the page stays up, the submission already holds the edited values. A Reset after that restores those saved edits, not the values from when the page opened. I think that is the honest behaviour, since those values are now what the submission holds. I will describe Reset as restoring what the submission holds rather than promise a snapshot. The comment on the submissionInfo field should say that Reset reads from it again, because it is now read at two moments rather than one.

Calling Single again in Reset is safe in the normal case. DistrictList, DocCategoryList and ProgramList are not replaced after loading, and the submission's District, DocCategory and ProgramType are unchanged until Continue. So if the lookups succeeded at load they succeed again and select the same items. If the lists were ever refreshed to contain two matching descriptions, Single would throw from Reset. That is the same contract the load already has, so I don't add a fallback here.

Take an example. The submission has Fname "Ana", LName null, DocCategory "Income" and a district the user did not touch. The user changes the first name to "Anna", types "Lee" into the last name and picks a different document category. Today the only way back to the original is Cancel, which lands on review, and reopening the screen builds a fresh transient view model. With the new command, the user stays on the page. FirstName.Value becomes "Ana" and LastName.Value becomes "" again, because LName is null. SelectedDocCategory becomes the item whose description contains "Income", and SelectedDistrict is reselected from the submission.

In a second example, the user presses Reset immediately, while GetDistricts is still running. Today there is nothing to press. With the change, Reset waits for InitAsync, which selects the district, adds the rules and validates. Then Reset refills the same values and validates again, with the same outcome, so the screen ends up in exactly the post-load state.

Tests should pin several things down. After editing every field and choice and invoking ResetCommand, all seven Values, SelectedDistrict, SelectedDocCategory and SelectedProgram should equal what a freshly constructed view model shows for the same submission. The submission object and the two preference keys should be unchanged afterwards, and the navigation service should not be called. A submission with a null field should reset that field to an empty string. If GetDistricts faults, Reset should surface the same exception that Continue would.

The file header and the Cancel summary describe the page's ways out. I update both so that Reset is mentioned as the option that stays on the page. Nothing about Continue's or Cancel's behaviour changes, and the constructor's signature and the public properties the page binds to stay as they are. So the route registration and the page constructor that receive this view model keep working unchanged.

@@ -5,7 +5,8 @@
  * background, and only then are the validation rules attached. Continue waits for that load,
  * checks the fields and writes the edits back into the same submission object. It then saves the
  * district to preferences and navigates to "review", while Cancel goes there without writing
- * anything back.
+ * anything back. Reset stays on the page and puts the fields and choices back to what the
+ * submission holds, again without writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public partial class EditViewModel : ValidatableUserInfoViewModel
     {
         /// <summary>
-        /// Continue writes the edits into this same object, not into a new one.
+        /// Continue writes the edits into this same object, not into a new one. Reset reads from
+        /// it again, so until Continue runs it still holds the values the page opened with.
         /// </summary>
         readonly SubmissionInfo submissionInfo;
         readonly IUploadService uploadService;
@@ -64,13 +66,72 @@
             ProgramList = new ObservableCollection<CodeItem>(dataService.GetProgramType());
 
             DocCategoryList = new ObservableCollection<CodeItem>(dataService.GetDocumentCategory());
-            // Single throws if no description, or more than one, contains the stored text. Because
-            // this runs synchronously, such a failure surfaces from the constructor, unlike the
-            // district lookup in InitAsync.
-            SelectedDocCategory = DocCategoryList.Single(c => c.Description.Contains(submissionInfo.DocCategory));
-            SelectedProgram = ProgramList.Single(c => c.Description.Contains(submissionInfo.ProgramType));
-            // Null fields become empty text, so the validators and the name concatenation in
-            // Continue never see null.
+            // Because this runs synchronously, a failed category or program lookup surfaces from
+            // the constructor, unlike the district lookup in InitAsync.
+            SelectChoicesFromSubmission();
+            FillFieldsFromSubmission();
+            // Not awaited, so the constructor returns before districts load and SelectedDistrict
+            // stays null until that finishes; Continue waits for it.
+            initTask = InitAsync();
+        }
+
+        /// <summary>
+        /// An exception here, such as Single finding no district or several matching ones, is not
+        /// seen by the constructor; Continue meets it when it awaits this task.
+        /// </summary>
+        private async Task InitAsync()
+        {
+            List<CodeItem> districts = await dataService.GetDistricts();
+            DistrictList = new ObservableCollection<CodeItem>(districts);
+            SelectDistrictFromSubmission();
+            // Rules are added only after districts load; Continue waits for this, so it never
+            // checks fields that have no rules yet.
+            AddValidations();
+            // The result is discarded; the call only refreshes each field's error state once the
+            // rules exist.
+            IsValid();
+        }
+
+        private void AddValidations()
+        {
+            FirstName.Validations.Add(new IsValidNameRule<string>());
+            LastName.Validations.Add(new IsValidNameRule<string>());
+            Phone.Validations.Add(new IsValidPhoneRule<string>());
+
+            Cin.Validations.Add(new IsValidCinRule<string>());
+            Ssn.Validations.Add(new IsValidSsnRule<string>());
+            Dob.Validations.Add(new IsValidDobRule<string>());
+        }
+
+        /// <summary>
+        /// All six fields are validated before the results are combined, so every field's error
+        /// state refreshes even when an earlier one fails. CaseNumber has no rule and is not
+        /// checked here.
+        /// </summary>
+        private bool IsValid()
+        {
+            FirstName.Validate();
+            LastName.Validate();
+            Phone.Validate();
+            Cin.Validate();
+            Ssn.Validate();
+            Dob.Validate();
+
+            return !FirstName.HasError
+                && !LastName.HasError
+                && !Phone.HasError
+                && !Cin.HasError
+                && !Ssn.HasError
+                && !Dob.HasError
+                ;
+        }
+
+        /// <summary>
+        /// Null fields become empty text, so the validators and the name concatenation in
+        /// Continue never see null.
+        /// </summary>
+        private void FillFieldsFromSubmission()
+        {
             FirstName.Value = submissionInfo.Fname ?? "";
             LastName.Value = submissionInfo.LName ?? "";
             Phone.Value = submissionInfo.ContactPhoneNumber ?? "";
@@ -78,60 +139,23 @@
             Cin.Value = submissionInfo.Cin ?? "";
             Ssn.Value = submissionInfo.Ssn ?? "";
             Dob.Value = submissionInfo.Dob ?? "";
-            // Not awaited, so the constructor returns before districts load and SelectedDistrict
-            // stays null until that finishes; Continue waits for it.
-            initTask = InitAsync();
-        }
-
-        /// <summary>
-        /// An exception here, such as Single finding no district or several matching ones, is not
-        /// seen by the constructor; Continue meets it when it awaits this task.
-        /// </summary>
-        private async Task InitAsync()
-        {
-            List<CodeItem> districts = await dataService.GetDistricts();
-            DistrictList = new ObservableCollection<CodeItem>(districts);
+        }
+
+        /// <summary>
+        /// Single throws if no description, or more than one, contains the stored text.
+        /// </summary>
+        private void SelectChoicesFromSubmission()
+        {
+            SelectedDocCategory = DocCategoryList.Single(c => c.Description.Contains(submissionInfo.DocCategory));
+            SelectedProgram = ProgramList.Single(c => c.Description.Contains(submissionInfo.ProgramType));
+        }
+
+        /// <summary>
+        /// Needs DistrictList, so it may only run once InitAsync has loaded the districts.
+        /// </summary>
+        private void SelectDistrictFromSubmission()
+        {
             SelectedDistrict = DistrictList.Single(c => c.Description.Contains(submissionInfo.District));
-            // Rules are added only after districts load; Continue waits for this, so it never
-            // checks fields that have no rules yet.
-            AddValidations();
-            // The result is discarded; the call only refreshes each field's error state once the
-            // rules exist.
-            IsValid();
-        }
-
-        private void AddValidations()
-        {
-            FirstName.Validations.Add(new IsValidNameRule<string>());
-            LastName.Validations.Add(new IsValidNameRule<string>());
-            Phone.Validations.Add(new IsValidPhoneRule<string>());
-
-            Cin.Validations.Add(new IsValidCinRule<string>());
-            Ssn.Validations.Add(new IsValidSsnRule<string>());
-            Dob.Validations.Add(new IsValidDobRule<string>());
-        }
-
-        /// <summary>
-        /// All six fields are validated before the results are combined, so every field's error
-        /// state refreshes even when an earlier one fails. CaseNumber has no rule and is not
-        /// checked here.
-        /// </summary>
-        private bool IsValid()
-        {
-            FirstName.Validate();
-            LastName.Validate();
-            Phone.Validate();
-            Cin.Validate();
-            Ssn.Validate();
-            Dob.Validate();
-
-            return !FirstName.HasError
-                && !LastName.HasError
-                && !Phone.HasError
-                && !Cin.HasError
-                && !Ssn.HasError
-                && !Dob.HasError
-                ;
         }
 
         [RelayCommand]
@@ -177,10 +201,28 @@
 
         /// <summary>
         /// Navigates to the same route as Continue, but skips validation and leaves the submission
-        /// unchanged, so any edits are dropped.
+        /// unchanged, so any edits are dropped. Reset drops them without leaving the page.
         /// </summary>
         [RelayCommand]
         async Task Cancel()
             => await navigationService.VerifyTokenNavigateAsync("review");
+
+        /// <summary>
+        /// Puts every field and choice back to what the submission holds, without leaving the
+        /// page. Nothing is written to the submission or to preferences.
+        /// </summary>
+        [RelayCommand]
+        async Task Reset()
+        {
+            // The district choice needs the loaded list and the error refresh needs the rules, so
+            // this waits for InitAsync as Continue does; a failed load rethrows here.
+            await initTask;
+            FillFieldsFromSubmission();
+            SelectChoicesFromSubmission();
+            SelectDistrictFromSubmission();
+            // The result is discarded; this brings each field's error state back to what it was
+            // right after loading.
+            IsValid();
+        }
     }
 }
